A record's validation carries both its own embargo date and the one that comes from its lot, but nothing tells a screen whether the two disagree, and there is no direct way to return to the lot's date. Users have to compare two dates by eye and retype one of them, which invites mistakes. The validation model should say whether the record's embargo date departs from the lot's, keep that answer current for bound screens as the date is edited, and offer a way to take the lot's date back. When the lot has no date, nothing is flagged and nothing is overwritten.

The model already holds both halves of the comparison. DateEmbargo writes through to the underlying IsuValidation, and DateEmbargoLot is read once at construction. What is missing is any link between them: the DateEmbargo setter stores the new value and raises a notification for DateEmbargo only. A view that wants to highlight a departure from the lot has to do the comparison itself and decide on its own what an absent date means.

I want that rule to live in the model, because it owns both dates and is the object that screens bind to. An edit view model takes an IsuValidationModel in its constructor, so it could host the comparison too, but then every other consumer would need its own copy. A read-only boolean, DateEmbargoDiffereDuLot, and a small method, ReprendreDateEmbargoLot, cover the need without touching the meaning of either existing date.

The delicate part is null. If the lot has no date, there is nothing to depart from, so the flag has to be false whatever the record holds. If the lot has a date and the record has none, I count that as a difference: the two fields do disagree on screen, and taking the lot's date is then a useful action. A plain inequality between the two nullable dates would get the second case right but would flag every record with its own date in a lot without one. Hence the HasValue test in front of the comparison.

Take a lot date of 15 March 2024 and a record whose date is also 15 March. Setting DateEmbargo to 1 March today stores the value and raises one notification, for DateEmbargo, and nothing else says that the dates have parted. With the new lines the same assignment also raises a notification for DateEmbargoDiffereDuLot, which now reads true. Calling ReprendreDateEmbargoLot puts 15 March back into the record, raises both notifications again, and the flag reads false. A second call finds no difference and does nothing.

Now take a lot without a date and a record set to 1 March. The flag reads false, and ReprendreDateEmbargoLot leaves 1 March in place. Copying the lot's value unconditionally would be shorter, but here it would replace a date someone entered with null. Guarding the copy with the flag itself gives the right behaviour, and it also means that the flag and the method can never disagree about when there is something to take back.

I compute the flag on each read and do not store it. A stored copy would need refreshing from the constructor and from the setter, and would go stale if something wrote to the underlying IsuValidation directly. The cost is one comparison. The method assigns through the DateEmbargo property and not through IsuValidation, so the existing change check and both notifications apply without being repeated. The second notification fires on every real change of DateEmbargo, even when the flag keeps the same value, as when moving from 1 March to 2 March. That only makes a binding read it again, and it avoids having to remember the previous answer.

Two limits are worth stating. The comparison is exact, like the one in the setter, so a lot date carrying a time of day would differ from the same day at midnight. I would rather stay consistent with the setter than treat as equal two values that it treats as different. Also, since DateEmbargoLot is fixed at construction, the flag compares with the lot date as it was then. The comment at the top of the file lists what the model does with these dates, so it should mention the new behaviour.

Tests should pin the four combinations of present and absent dates, plus equal and unequal dates when both are present. They should check that changing DateEmbargo notifies for both names and that assigning the same value notifies for neither. For the method, they should cover a record with a different date, a record with no date, and a lot with no date, where the record's value has to survive. Existing tests build the model directly from a contract object, so these cases should fit the same pattern.

@@ -1,6 +1,8 @@
 /*
  * Binds an IsuValidation for validating a record: Valide and DateEmbargo write through to it,
- * while DateEmbargoLot and the missing conditions are read once at construction. The constructor
+ * while DateEmbargoLot and the missing conditions are read once at construction. When the lot has
+ * a date, the model also tells whether DateEmbargo differs from it and can set DateEmbargo back
+ * to it. The constructor
  * turns the missing-condition values into display labels using the fixed ConditionData table. It
  * falls back to the enum name for values the table lacks, or to a single "Aucune" entry when none
  * are missing. The indexer flags Valide as invalid when conditions are missing, and Error reports
@@ -40,6 +42,9 @@
                 {
                     IsuValidation.DateEmbargo = value;
                     OnPropertyChanged("DateEmbargo");
+                    // The comparison with the lot depends on this date, so bindings on it must
+                    // be refreshed too.
+                    OnPropertyChanged("DateEmbargoDiffereDuLot");
                 }
             }
         }
@@ -57,6 +62,18 @@
                     OnPropertyChanged("Valide");
                 }
             }
+        }
+        #endregion
+
+        #region DateEmbargoDiffereDuLot
+        /// <summary>
+        /// True when the lot has an embargo date and DateEmbargo is not exactly that date, which
+        /// includes an empty DateEmbargo. Always false when the lot has no date, since there is
+        /// then nothing to compare with.
+        /// </summary>
+        public bool DateEmbargoDiffereDuLot
+        {
+            get { return DateEmbargoLot.HasValue && DateEmbargo != DateEmbargoLot; }
         }
         #endregion
 
@@ -135,6 +152,22 @@
         }
         #endregion
 
+        #region ReprendreDateEmbargoLot
+        /// <summary>
+        /// Sets DateEmbargo back to the lot's date. Does nothing when the lot has no date, so a
+        /// date entered on the record is never erased.
+        /// </summary>
+        public void ReprendreDateEmbargoLot()
+        {
+            if (DateEmbargoDiffereDuLot)
+            {
+                // Assigned through the property, so that the contract is updated and the change
+                // notifications are raised as for a manual entry.
+                DateEmbargo = DateEmbargoLot;
+            }
+        }
+        #endregion
+
         #region Ctor
         internal IsuValidationModel(IsuValidation isuValidation)
         {
